The typed getters on the argument collection are too strict about how a number was stored. Asking for a double reports "no value" when the field holds a whole number or a float, even though a double can represent it exactly. Asking for an int already tolerates a short, but not a byte or other small integer. A caller then treats a supplied value as missing.

Please let the int and double getters return any stored number that fits the requested type without loss. Numbers that could overflow or lose precision, such as long or decimal, should still report false, and the documentation should say what is accepted.

The int and double getters hand their work to the generic `TryGetValue`. After the direct cast, that method makes exactly one allowance: if an int is requested and the stored value is an `Int16`, it converts through `Convert.ToInt32`. Nothing similar exists for double, so any other mismatch falls through to `default(OutputType)` and false.

That is awkward because the result cannot be told apart from a field that was never given a value. Someone who writes `S.Parameter(5)` against a floating-point field has stored an int. `TryGetDoubleValue` then gives 0 and false, although the collection plainly holds a five. The stored CLR type is also not always a deliberate choice: the freetext indexer, for one, adds `S.Parameter(record.GetValue(field))`, so the type is whatever the record returned.

The short-to-int case shows that the class already means to bridge this kind of gap, so I extend that rule rather than invent a different one. The principle I settle on is lossless widening: a value is accepted when every value of its type fits the requested type exactly. For int that means byte, sbyte, short and ushort. For double it means those four plus int, uint and float. I put this in a private helper, `TryWiden`, so `TryGetValue` keeps one fallback step instead of a growing row of special cases.

The tempting alternative is to call `Convert.ChangeType` for whatever is stored. I reject it because it does far too much: it would parse strings, round a double of 2.5 to an int, and throw on overflow from a method whose contract is to return false. Deciding by type rather than by value also keeps the answer predictable. A long holding 5 would fit a double, but a large long would not, and I do not want the same field to succeed or fail depending on the row. So long, ulong and decimal stay refused for double, and uint, long and the floating types stay refused for int.

Some examples make the difference concrete. With an int 5 stored, `TryGetDoubleValue` gives 0 and false under the present lines, and 5.0 and true under the new ones. With a byte 7 stored, `TryGetIntValue` goes from 0 and false to 7 and true. A short 3 read as an int gives 3 and true both before and after, because the helper takes over that case with the same conversion. A long 5 read as a double gives 0 and false both times.

Two details need care. I test with `is` on the boxed value rather than with `Type.GetTypeCode`, since the latter reports the underlying type for enums and would quietly let a short-backed enum through as an int; today's exact comparison with `Int16` refuses it, and it should stay refused. A float widens to the double it exactly equals, so 0.1f comes out as roughly 0.100000001490116 and not as the double 0.1. That is ordinary C# widening, and nothing is lost by it.

The signatures stay as they are, so every call still compiles. What a caller can notice is a true where there used to be a false, and that is the purpose. Code that relies on false to mean "not stored as a double" would behave differently. I think that is unlikely, but the callers of `TryGetDoubleValue` are worth a check. The string and DateTime getters gain nothing, because the helper only acts when the requested type is int or double. The summary that mentions only short for int becomes incomplete, so I rewrite it, and both double overloads state what they accept.

Tests should pin each accepted source type for int and for double, including the extremes: `int.MaxValue` and `uint.MaxValue` as doubles, `ushort.MaxValue` as an int. They should also pin the refusals with the output left at its default: long and decimal for double, uint for int, and a short-backed enum for int. One case through the `SoField` overload is enough, since it ends in the same method.

@@ -224,7 +224,8 @@
 		/// </summary>
 		/// <param name="argument">the field in the collection that will supply the value</param>
 		/// <param name="value">the resulting value</param>
-		/// <returns>True if a DoubleValue was found, otherwise false</returns>
+		/// <returns>True if a DoubleValue, or a number that always fits a double without loss
+		/// (an int or float, for example), was found, otherwise false</returns>
 		public bool TryGetDoubleValue(FieldInfo argument, out double value)
 			=> TryGetValue(argument, out value);
 
@@ -234,7 +235,8 @@
 		/// </summary>
 		/// <param name="argument">the field definition in the collection that will supply the value</param>
 		/// <param name="value">the resulting value</param>
-		/// <returns>True if a DoubleValue was found, otherwise false</returns>
+		/// <returns>True if a DoubleValue, or a number that always fits a double without loss
+		/// (an int or float, for example), was found, otherwise false</returns>
 		public bool TryGetDoubleValue(SoField argument, out double value)
 			=> TryGetValue(GetEquivalentField(argument), out value);
 
@@ -243,8 +245,9 @@
 		/// If the input-field is null or if the field does not contain a Parameter with a value,
 		/// the output-field 'value' will be assigned "default(OutputType)" and the method returns false.
 		/// 
-		/// If a value is found, it will be cast to the specified type if possible. A short value
-		/// is also accepted when an int is requested.
+		/// If a value is found, it will be cast to the specified type if possible. When an int or
+		/// a double is requested, a number of a narrower type is also accepted, provided that the
+		/// requested type can hold every value of that type without loss (see TryWiden).
 		/// </summary>
 		/// <param name="argument">What field in the collection that holds the variable</param>
 		/// <param name="value">Resulting value</param>
@@ -262,9 +265,8 @@
 						value = (OutputType)p.Value;
 						return true;
 					}
-					//maybe it's a short we wanted as an int?
-					if (typeof(OutputType) == typeof(int) && p.Value.GetType() == typeof(Int16)) {
-						value = (OutputType)(object)Convert.ToInt32(p.Value);
+					//maybe it's a narrower number that fits the type we wanted?
+					if (TryWiden(p.Value, out value)) {
 						return true;
 					}
 
@@ -273,6 +275,29 @@
 			value = default(OutputType);
 			return false;
 		}
+
+		/// <summary>
+		/// Converts a number to int or double when that can never overflow or lose precision.
+		/// Types that only sometimes fit (long or decimal to double, uint to int) are refused
+		/// whatever their value is, so the outcome depends on the type alone.
+		/// </summary>
+		/// <returns>True if the number was converted, otherwise false</returns>
+		private static bool TryWiden<OutputType>(object number, out OutputType value) {
+			// "is" does not match enums, so an enum is never taken for its underlying number.
+			bool fitsInt = number is byte || number is sbyte || number is short || number is ushort;
+			if (typeof(OutputType) == typeof(int) && fitsInt) {
+				value = (OutputType)(object)Convert.ToInt32(number);
+				return true;
+			}
+			bool fitsDouble = fitsInt || number is int || number is uint || number is float;
+			if (typeof(OutputType) == typeof(double) && fitsDouble) {
+				value = (OutputType)(object)Convert.ToDouble(number);
+				return true;
+			}
+			value = default(OutputType);
+			return false;
+		}
+
 		/// <summary>
 		/// Returns the equivalent field (as used in this collection) to the specified dictionary field.
 		/// The returned field will be used with the Database-abstraction layer (tables and such)
